The client, farm and plot lists on the classification form treat names too literally. If a client is registered as "Alfa" and someone types "alfa" or adds a trailing space, the name counts as already registered, yet none of its farms are listed, and a farm added then is filed under the other spelling. A farm or plot name made only of spaces is also accepted. Names differing only in case or outer spaces should be one entry, shown in its registered spelling. Blank farms and plots should be neither registered nor listed, including those already stored.

The register of clients, farms and plots lives in file names. The add methods build a path such as "FA#client#farm.txt" from the combo box texts and ask File.Exists whether it is there. The list methods, troca_CLI and troca_FAZ, walk the split names and compare each field with the combo text using ==. So the same question, whether this is the same name, gets answered by two different rules, and the trouble comes from the gap between them.

The file system rule is loose. On Windows, File.Exists ignores case, and the path is built from Trim() of the text, so outer spaces vanish as well. The list rule is strict: i[1] == cbCLI.Text compares every character, case included, against the untrimmed text. Any spelling accepted by the first rule and rejected by the second leaves the form saying in effect that the client exists and has nothing under it.

Take a client registered as "Alfa" with one farm, "Sul". The user types "alfa " with a trailing space. At present add_CLI builds a path ending in "CA#alfa.txt", File.Exists finds the file for "Alfa", and so nothing is registered. When troca_CLI then filters with that text, it compares "Alfa" with "alfa ", gets false, and the farm list stays empty even though "Sul" is registered.

It gets worse if the user carries on. Typing a new farm "Norte" while the client box holds "alfa" makes add_FAZ build "FA#alfa#Norte.txt", a name whose client field no longer equals "Alfa" under ==. Once the client is picked from the list in its registered spelling, that farm is not offered. The data is on disk, but the form has no straightforward way to reach it.

The blank case is a separate hole in the same lines. The condition in add_FAZ trims the client before testing it but tests cbFAZ.Text != "" untrimmed, and add_TAL does the same for both farm and plot. With client "Alfa" and a farm of three spaces the condition is true, while the path comes from the trimmed text and becomes "FA#Alfa#.txt". That is a farm with no name. Removing it from the form probably fails, since del_CLI opens with a test for a blank trimmed text and its siblings most likely do the same.

I want one definition of sameness that every path uses. mesmo_nome trims both sides and compares with StringComparison.OrdinalIgnoreCase. Ordinal is the right flavour because the names stand for files: a culture-aware comparison could treat strings as equal, or different, depending on the workstation's regional settings, which is not how paths behave. It is also much closer to what File.Exists already does for these names.

On top of that, lista_CFT answers which names sit under a given parent. With no parent it returns clients, with a client it returns farms, and with a client and a farm it returns plots. The two loops in troca_CLI and troca_FAZ are the same idea at different depths, so they collapse into calls to it. The add methods need exactly the same lists to find a registered spelling, which is why I prefer one method with a variable number of parents over a third and fourth copy of the loop.

nome_CFT then turns typed text into the name to use: the registered spelling if there is a match, otherwise the trimmed text. Each add method resolves its names from the top down, the client first, then the farm within that client, then the plot within both. Resolving against the register rather than against the combo box items matters, because the farm items on screen may still belong to a client selected before the user typed a new one.

I considered only loosening the comparison in the two list methods. That would bring the missing farms back, but the box would still read "alfa", and whatever later reads that text would probably record a second spelling of the same client. Forcing everything to upper case would be uniform, but it would change how every registered name looks and disagree with files already there. Keeping the registered spelling touches neither the stored names nor the file format.

Writing the resolved names back into the boxes needs some care with order. Setting the client text can select an item, and the selection handler probably calls troca_CLI, which clears the farm and plot texts. So all the names are read into locals before any box is touched, and the boxes are then set client first, farm second, plot last. Each later assignment repairs whatever an earlier selection may have overwritten.

Under the new lines the first example goes differently. "alfa " resolves to "Alfa", the box shows "Alfa", the path ends in "CA#Alfa.txt", and troca_CLI lists "Sul". Typing "Norte" next gives "FA#Alfa#Norte.txt". The three-space farm resolves to an empty FAZ, the condition CLI != "" && FAZ != "" is false, and no file is touched. A genuinely new name such as "Beta" still goes through as typed, only trimmed, just as its path is built today.

Existing installations may already hold the stray results. A farm filed as "FA#alfa#Norte.txt" becomes reachable again without any migration, because the parent fields are compared by the loose rule too. A stored "FA#Alfa#.txt" stays on disk, but lista_CFT skips names that are blank after trimming, so the empty row disappears from the list. I leave the file alone: deleting things from the register during a listing would be a surprise, and it does no harm once it is not offered.

Nothing about how callers use these methods has to change. The rest of the form calls add_CLI, add_FAZ, add_TAL and troca_CLI without arguments, and the signatures stay as they are. What a caller can notice is that the boxes may hold the registered spelling after an add, and that a blank farm or plot is no longer registered. A name with too few fields still fails on the index as it does now when its parent matches, since hiding malformed files is a different decision. The comment above the plot filter has to speak of the current client and farm rather than of equal texts.

A test should pin the rule down at each level with a small set of split names: "alfa", " Alfa " and "ALFA" all resolve to "Alfa", and "Alfa 2" does not. It should check that a farm called "Sul" under two clients yields only the plots of the selected one, because loosening the comparison must not blur that. It should also confirm that a spaces-only farm creates no file and that a stored blank farm is not listed. The write-back order is best checked on the real form, with the client typed in the wrong case and both a farm and a plot filled in before adding the plot.

@@ -255,6 +255,48 @@
             }
             cbGLE.SelectedIndex = 1;
         }
+        // Register names are parts of file names, where Windows ignores case. Spellings that differ
+        // only in case or in outer spaces are therefore the same entry.
+        private static bool mesmo_nome(string a, string b)
+        {
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Lists the names registered right below the given parents: clients when there is none,
+        // farms for a client, plots for a client and a farm.
+        private static List<string> lista_CFT(List<List<string>> registros, params string[] pais)
+        {
+            List<string> nomes = new List<string>();
+            foreach (List<string> i in registros)
+            {
+                bool filho = true;
+                // Field 0 is the prefix, so the parents start at field 1.
+                for (int p = 0; p < pais.Length && filho; p++)
+                {
+                    filho = mesmo_nome(i[p + 1], pais[p]);
+                }
+                // A blank name cannot be deleted from the form, so it is not offered either.
+                if (filho && i[pais.Length + 1].Trim() != "")
+                {
+                    nomes.Add(i[pais.Length + 1]);
+                }
+            }
+            return nomes;
+        }
+
+        // Gives the registered spelling of a typed name, or the trimmed text when the name is new.
+        private static string nome_CFT(string texto, List<string> registrados)
+        {
+            foreach (string nome in registrados)
+            {
+                if (mesmo_nome(nome, texto))
+                {
+                    return nome;
+                }
+            }
+            return texto.Trim();
+        }
+
         public void del_CLI()
         {
             if (cbCLI.Text.Trim() == "")
@@ -381,15 +423,16 @@
         }
         public void add_CLI()
         {
+            string CLI = nome_CFT(cbCLI.Text, lista_CFT(_CLI));
+
             string cfg = @"c:\teltano\agrocad\config\cft\";
-            string ARQCA = cfg + "CA" + "#" + cbCLI.Text.Trim() + ".txt";
-            string ARQCX = cfg + "CX" + "#" + cbCLI.Text.Trim() + ".txt";
-
-            string CLI;
-
-            CLI = cbCLI.Text.Trim();
-            if (cbCLI.Text.Trim() != "")
-            {
+            string ARQCA = cfg + "CA" + "#" + CLI + ".txt";
+            string ARQCX = cfg + "CX" + "#" + CLI + ".txt";
+
+            if (CLI != "")
+            {
+                // The box shows the registered spelling even when there is nothing to add.
+                cbCLI.Text = CLI;
                 if (!System.IO.File.Exists(ARQCA))
                 {
 
@@ -420,17 +463,18 @@
 
         public void add_FAZ()
         {
+            string CLI = nome_CFT(cbCLI.Text, lista_CFT(_CLI));
+            string FAZ = nome_CFT(cbFAZ.Text, lista_CFT(_FAZ, CLI));
+
             string cfg = @"c:\teltano\agrocad\config\cft\";
-            string ARQFA = cfg + "FA" + "#" + cbCLI.Text.Trim() + "#" + cbFAZ.Text.Trim() + ".txt";
-            string ARQFX = cfg + "FX" + "#" + cbCLI.Text.Trim() + "#" + cbFAZ.Text.Trim() + ".txt";
-
-            string CLI;
-            string FAZ;
-
-            CLI = cbCLI.Text.Trim();
-            FAZ = cbFAZ.Text.Trim();
-            if (cbCLI.Text.Trim() != "" && cbFAZ.Text != "")
-            {
+            string ARQFA = cfg + "FA" + "#" + CLI + "#" + FAZ + ".txt";
+            string ARQFX = cfg + "FX" + "#" + CLI + "#" + FAZ + ".txt";
+
+            if (CLI != "" && FAZ != "")
+            {
+                // The client goes first, because selecting it may overwrite the farm text.
+                cbCLI.Text = CLI;
+                cbFAZ.Text = FAZ;
                 if (!System.IO.File.Exists(ARQFA))
                 {
 
@@ -456,19 +500,20 @@
 
         public void add_TAL()
         {
+            string CLI = nome_CFT(cbCLI.Text, lista_CFT(_CLI));
+            string FAZ = nome_CFT(cbFAZ.Text, lista_CFT(_FAZ, CLI));
+            string TAL = nome_CFT(cbTAL.Text, lista_CFT(_TAL, CLI, FAZ));
+
             string cfg = @"c:\teltano\agrocad\config\cft\";
-            string ARQTA = cfg + "TA" + "#" + cbCLI.Text.Trim() + "#" + cbFAZ.Text.Trim() + "#" + cbTAL.Text.Trim() + ".txt";
-            string ARQTX = cfg + "TX" + "#" + cbCLI.Text.Trim() + "#" + cbFAZ.Text.Trim() + "#" + cbTAL.Text.Trim() + ".txt";
-
-            string CLI;
-            string FAZ;
-            string TAL;
-
-            CLI = cbCLI.Text.Trim();
-            FAZ = cbFAZ.Text.Trim();
-            TAL = cbTAL.Text.Trim();
-            if (cbCLI.Text.Trim() != "" && cbFAZ.Text != "" && cbTAL.Text != "")
-            {
+            string ARQTA = cfg + "TA" + "#" + CLI + "#" + FAZ + "#" + TAL + ".txt";
+            string ARQTX = cfg + "TX" + "#" + CLI + "#" + FAZ + "#" + TAL + ".txt";
+
+            if (CLI != "" && FAZ != "" && TAL != "")
+            {
+                // Same order as in add_FAZ: a selection may overwrite the texts below it.
+                cbCLI.Text = CLI;
+                cbFAZ.Text = FAZ;
+                cbTAL.Text = TAL;
                 if (!System.IO.File.Exists(ARQTA))
                 {
 
@@ -499,12 +544,9 @@
             // plot empty instead of keeping stale values.
             cbFAZ.Text = "";
             cbTAL.Text = "";
-            foreach (List<string> i in _FAZ)
-            {
-                if (i[1] == cbCLI.Text)
-                {
-                    cbFAZ.Items.Add(i[2]);
-                }
+            foreach (string nome in lista_CFT(_FAZ, cbCLI.Text))
+            {
+                cbFAZ.Items.Add(nome);
             }
             if (cbFAZ.Items.Count > 0)
             {
@@ -517,14 +559,11 @@
             cbTAL.Items.Clear();
             cbTAL.Text = "";
 
-            foreach (List<string> i in _TAL)
-            {
-                // A plot matches only when both its client and farm fields equal the current
-                // texts. Farm names may repeat across clients.
-                if (i[1] == cbCLI.Text && i[2] == cbFAZ.Text)
-                {
-                    cbTAL.Items.Add(i[3]);
-                }
+            // A plot is listed only when both its client and its farm are the current ones. Farm
+            // names may repeat across clients.
+            foreach (string nome in lista_CFT(_TAL, cbCLI.Text, cbFAZ.Text))
+            {
+                cbTAL.Items.Add(nome);
             }
             if (cbTAL.Items.Count > 0)
             {
